Clients that work on a selection must send one web request per item: one for every amount converted to the corporate currency, every CSCase key deleted and every favorite list entry added. Each request repeats the same setup, and when a series breaks off midway the client has to keep its own tally of what was done. Let a client send several amounts, keys or entries in a single request. Conversions should come back complete or not at all. Deletes and additions should stop at the first failure and say how many items went through. Existing operations must keep working unchanged.

The service is a thin layer over the data library, and its header states the shape plainly: most methods fetch the AddressBookMaster, ask it for an access object bound to the login string, turn PopulateFieldLabels off and make a single call on that object. That is fine for one item. For a selection of twenty, the client pays for twenty web requests, and the service builds twenty access objects to do the same kind of work.

Three operations suffer most. MxAbAccessCalculateCorporateCurrencyEquivalent takes one currency key, one amount and one date and returns one double, yet a screen of amounts probably needs many of them. CSCaseAccessDelete takes one sKey. FavoriteListAccessAddIn_AddEntry adds one entry. The last two change data, so a broken series matters more there: the client alone knows how far it came.

I want array versions of these three beside the single ones. Changing the single signatures to take arrays is out, because a web method's name and parameters are its contract with clients already in use. Overloading the existing names is no better: ASP.NET web methods need distinct message names, so two overloads of one name need an extra attribute setting, and the rest of this service gives each operation a plain name of its own. I append Multiple to the existing names, which keeps each pair recognisable.

Inside each new method I create one access object and loop over it. Calling the single web method from the loop would be shorter, but it would rebuild the access object for every item, which is half of what I am trying to avoid. It would also leave me interpreting a Boolean and an errMsg per item instead of letting one MxException handler deal with the first failure.

The real design question is what happens when item three of five fails. For conversions the answer is easy: they produce values, and a half-filled array is a trap, since a zero in an unfilled slot looks like a genuine amount. So I collect the results in a local array and assign ReturnValue only after the last conversion. On an MxException the caller gets back the value it sent in, the method returns false and errMsg explains why.

Deletes and additions cannot be all or nothing here, because I know of no transaction on the access objects that I could lean on. Pretending otherwise would be worse than admitting it. These two methods therefore stop at the first MxException and use ReturnValue as a count of items completed. I set it to 0 on entry and raise it after each successful call, so it is accurate whether the method returns true or false. That differs from the conversion, where a failure leaves ReturnValue alone, so the comments have to say so.

Take the keys "A", "B" and "C", where deleting "B" raises an MxException. Today the client sends three requests, or stops after two, and works out for itself which keys are gone. With the array version one request returns false, ReturnValue is 1, errMsg carries the message and detail for "B", and "C" is never attempted. Since the work runs in array order, the count is also the index of the item that failed, so the client can correct it and resend from there. If all three succeed, the result is true with a count of 3.

One ambiguity remains: if creating the access object fails, for instance over a bad login string, the count is 0, exactly as when the first key fails. I accept that. In both cases nothing has been completed, and errMsg distinguishes the cause.

For conversions, suppose the amounts are 100 and 250 with two keys and two dates, and the calculation gives 80 and 190. Today that is two requests returning 80 and 190 separately; the array version returns both in one array, in input order. If the second key makes the calculation throw an MxException, the 80 is discarded and the caller sees false.

Several currencies and dates can occur in one selection, so the conversion takes three arrays matched by position. A favorite entry needs a dbid and a seqnum, while the list is naturally the same for the whole batch, so that one stays a single int. A dedicated request type would pair the values more tightly, but it adds a new type to the service description and risks clashing with an existing name; arrays of simple types avoid both.

Matching by position means lengths can disagree. I check that before any access object exists and throw an ArgumentException. With dbids holding 1 and 2 and seqnums holding only 7, the request fails and nothing is added, rather than one entry going in before an index error. This fits the stated rule that only an MxException becomes a false return and anything else is left to ASP.NET: mismatched arrays are a fault in the calling program, not a business failure to show a user. An omitted array likewise surfaces as an ordinary uncaught exception.

Empty arrays need no special handling. Converting nothing gives a zero-length array and true; deleting or adding nothing gives a count of 0 and true. A very large batch is a different matter, since it runs within one request and could meet the ASP.NET execution time limit. In that case, or with any other uncaught exception, no count reaches the client even though some items may be done. I see no sound way to pick a cap in this layer, so batch size stays with the client.

Some comments must follow. The header's claim of a single call per access object stops being universally true, and its sentence about the currency conversion has to cover two methods. The summary of the single conversion says it is unlike the other methods in taking no login string; I narrow that to the login-bound ones. The single methods also gain a pointer to their array versions. Reading currency prefixes stays one key at a time: a client probably meets only a handful of distinct currencies and can remember them. The class's parameterless constructor is unaffected.

Tests should pin down the failure contract above all: a middle key that throws gives false, a count of 1 and an untouched third key; a failing conversion leaves the incoming ReturnValue in place; and unequal lengths throw before anything is added. A nonzero incoming count should also be reset, because forgetting that would silently inflate the result. Beyond those, results in input order and the empty-array cases are worth a check each.

@@ -3,7 +3,10 @@
  * on success, hands back any result through a ref ReturnValue, and reports failure through the out
  * errMsg. Most methods call this.GetAddressBookMaster, ask it for an access object bound to the
  * caller's login string, turn PopulateFieldLabels off and make a single call on that object. The
- * currency conversion builds an MxAbAccess directly with no login string, and the search-string
+ * methods whose names end in Multiple take arrays and make one call per item on one access object;
+ * those of them that change data stop at the first MxException and set ReturnValue to the number
+ * of items completed, on failure too. The currency conversions
+ * build an MxAbAccess directly with no login string, and the search-string
  * method calls a static builder instead. Only a Valraria.Data.MxException becomes a false return,
  * with its ErrorMessage and ErrorDetail copied into a new ErrorMessage; any other exception leaves
  * the method uncaught. The currency list method is the one place that reshapes data, copying each
@@ -17,9 +20,10 @@
 {
 	/// <summary>
 	/// Passes sCurrencyKey, dAmount and sEffectiveDateTime to
-	/// MxAbAccess.CalculateCorporateCurrencyEquivalent and returns its double. Unlike the other
-	/// methods it takes no login string and creates its access object with new rather than through
-	/// the AddressBookMaster.
+	/// MxAbAccess.CalculateCorporateCurrencyEquivalent and returns its double. Unlike the
+	/// login-bound methods it takes no login string and creates its access object with new rather
+	/// than through the AddressBookMaster. For several amounts in one request, use
+	/// MxAbAccessCalculateCorporateCurrencyEquivalentMultiple.
 	/// </summary>
 	[WebMethod]
 	public Boolean MxAbAccessCalculateCorporateCurrencyEquivalent(
@@ -67,6 +71,53 @@
 	}
 
 	/// <summary>
+	/// Converts several amounts in one request. Item i of ReturnValue is the corporate equivalent
+	/// of dAmounts[i] for sCurrencyKeys[i] and sEffectiveDateTimes[i]. Arrays of different lengths
+	/// cause an ArgumentException before anything is converted.
+	/// </summary>
+	[WebMethod]
+	public Boolean MxAbAccessCalculateCorporateCurrencyEquivalentMultiple(
+		string[] sCurrencyKeys
+		,double[] dAmounts
+		,string[] sEffectiveDateTimes
+		,ref double[] ReturnValue
+		,out ErrorMessage errMsg
+		)
+	{
+		Boolean bRetCode = true;
+		errMsg = null;
+		if (sCurrencyKeys.Length != dAmounts.Length || sEffectiveDateTimes.Length != dAmounts.Length)
+		{
+			throw new ArgumentException("sCurrencyKeys, dAmounts and sEffectiveDateTimes must have the same length.");
+		}
+		try
+		{
+			Valraria.Data.MxAbAccess loAb = new Valraria.Data.MxAbAccess();
+			loAb.PopulateFieldLabels = false;
+
+			// Collected locally, so ReturnValue changes only if every conversion succeeds.
+			double[] dResults = new double[dAmounts.Length];
+			for (int i = 0; i < dAmounts.Length; ++i)
+			{
+				dResults[i] = loAb.CalculateCorporateCurrencyEquivalent(
+					sCurrencyKeys[i]
+					,dAmounts[i]
+					,sEffectiveDateTimes[i]
+					);
+			}
+			ReturnValue = dResults;
+		}
+		catch (Valraria.Data.MxException mxE)
+		{
+			bRetCode = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = mxE.ErrorDetail;
+			errMsg.Message = mxE.ErrorMessage;
+		}
+		return bRetCode;
+	}
+
+	/// <summary>
 	/// Returns the string from TerritoryAccess.ReadCorporateCurrencyKey, using an access object
 	/// created for sLoginString.
 	/// </summary>
@@ -105,7 +156,8 @@
 
 	/// <summary>
 	/// Deletes through CSCaseAccess using sKey. There is no ReturnValue; the caller learns of a
-	/// failure only through a false result and errMsg.
+	/// failure only through a false result and errMsg. For several keys in one request, use
+	/// CSCaseAccessDeleteMultiple.
 	/// </summary>
 	[WebMethod]
 	public Boolean CSCaseAccessDelete(
@@ -133,6 +185,45 @@
 			errMsg.Detail = mxE.ErrorDetail;
 			errMsg.Message = mxE.ErrorMessage;
 			// Note: If exception is not of type Valraria.Data.MxException, let ASP.NET handle exception details.
+		}
+		return bRetCode;
+	}
+
+	/// <summary>
+	/// Deletes through CSCaseAccess for each key in sKeys, in order, stopping at the first
+	/// MxException. ReturnValue is the number of keys deleted, on failure too; deletes made before
+	/// the failure are not undone.
+	/// </summary>
+	[WebMethod]
+	public Boolean CSCaseAccessDeleteMultiple(
+		string sLoginString
+		,string[] sKeys
+		,ref int ReturnValue
+		,out ErrorMessage errMsg
+		)
+	{
+		Boolean bRetCode = true;
+		errMsg = null;
+		// Reset first, so the caller's incoming value never counts as completed work.
+		ReturnValue = 0;
+		try
+		{
+			Valraria.Data.AddressBookMaster oAddressBookMaster = this.GetAddressBookMaster();
+			Valraria.Data.CSCaseAccess csCaseAccess = oAddressBookMaster.CreateCSCaseAccess(sLoginString);
+			csCaseAccess.PopulateFieldLabels = false;
+
+			foreach (string sKey in sKeys)
+			{
+				csCaseAccess.Delete(sKey);
+				++ReturnValue;
+			}
+		}
+		catch (Valraria.Data.MxException mxE)
+		{
+			bRetCode = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = mxE.ErrorDetail;
+			errMsg.Message = mxE.ErrorMessage;
 		}
 		return bRetCode;
 	}
@@ -435,7 +526,8 @@
 		)
 	{
 		// Adds an entry through FavoriteListAccess.AddIn_AddEntry; like the delete method it
-		// returns no value, only success or an errMsg.
+		// returns no value, only success or an errMsg. For several entries in one request, use
+		// FavoriteListAccessAddIn_AddEntryMultiple.
 		Boolean bRetCode = true;
 		errMsg = null;
 		try
@@ -456,6 +548,50 @@
 			errMsg.Detail = mxE.ErrorDetail;
 			errMsg.Message = mxE.ErrorMessage;
 			// Note: If exception is not of type Valraria.Data.MxException, let ASP.NET handle exception details.
+		}
+		return bRetCode;
+	}
+
+	/// <summary>
+	/// Adds one entry to list for each pair dbids[i] and seqnums[i], in order, stopping at the
+	/// first MxException. ReturnValue is the number of entries added, on failure too. Arrays of
+	/// different lengths cause an ArgumentException before anything is added.
+	/// </summary>
+	[WebMethod]
+	public Boolean FavoriteListAccessAddIn_AddEntryMultiple(
+		string sLoginString
+		,int list
+		,int[] dbids
+		,int[] seqnums
+		,ref int ReturnValue
+		,out ErrorMessage errMsg
+		)
+	{
+		Boolean bRetCode = true;
+		errMsg = null;
+		ReturnValue = 0;
+		if (dbids.Length != seqnums.Length)
+		{
+			throw new ArgumentException("dbids and seqnums must have the same length.");
+		}
+		try
+		{
+			Valraria.Data.AddressBookMaster oAddressBookMaster = this.GetAddressBookMaster();
+			Valraria.Data.FavoriteListAccess favoriteListAccess = oAddressBookMaster.CreateFavoriteListAccess(sLoginString);
+			favoriteListAccess.PopulateFieldLabels = false;
+
+			for (int i = 0; i < dbids.Length; ++i)
+			{
+				favoriteListAccess.AddIn_AddEntry(list,dbids[i],seqnums[i]);
+				++ReturnValue;
+			}
+		}
+		catch (Valraria.Data.MxException mxE)
+		{
+			bRetCode = false;
+			errMsg = new ErrorMessage();
+			errMsg.Detail = mxE.ErrorDetail;
+			errMsg.Message = mxE.ErrorMessage;
 		}
 		return bRetCode;
 	}
